The RAPID keywords live in one long, hand-written regular expression, so adding or removing a keyword means editing regex syntax: keeping the \b guards, the group and the | separators right, and escaping anything special. Matching is also always case-sensitive, so a lowercase or mixed-case proc or Endif is never coloured. A host should be able to give the keywords as a plain list of words and choose case-insensitive matching. The default colouring must stay exactly as it is, and setting a raw pattern must keep working for callers that do so today.

Today the constructor assigns one long verbatim string to KeyWordPattern. It is \b(?:MODULE|ENDMODULE|...|EXIT)\b with forty-odd words. The setter stores the string in _keyWordPattern and compiles RegexKeyWord from it with RegexOptions.Compiled only. A null or empty string leaves RegexKeyWord null. Those are the only ways to change the keyword regex, so every host that wants a different set of words has to write and maintain that alternation by hand.

There are two problems with that. The first is upkeep. The pattern is a regex, not a list. Adding a word such as TRYNEXT means finding the right place in a long line and not breaking the group or the \b anchors. A word with a regex metacharacter in it would silently mean something else. The second is case. The constructor comment says that without RegexOptions.IgnoreCase a lowercase proc is not a keyword, and nothing lets a host change that. It cannot just write (?i) into the pattern without also rewriting the whole pattern.

I want a word-list entry point and a case switch that sit beside KeyWordPattern, not in place of it. Callers probably only ever read KeyWordPattern through the settings interface or set it directly, so its name and meaning stay. Hosts that already hand it a raw regex keep getting exactly what they get today. The new pieces are a KeyWords property taking a string array and a KeyWordIgnoreCase property. Both end in the same place the KeyWordPattern setter does: a stored pattern and a compiled RegexKeyWord.

To keep all three in step I move the store-and-compile step into one private method, SetKeyWordPattern. It writes _keyWordPattern and builds RegexKeyWord from it. It keeps the existing rule that a null or empty pattern gives a null regex, not one that matches nothing. It adds IgnoreCase, together with CultureInvariant, when _keyWordIgnoreCase is set. CultureInvariant matters because case folding of i and I depends on the current culture otherwise. A host running under a Turkish locale would then see IF and if fold differently. The KeyWordPattern setter becomes "forget any word list, then SetKeyWordPattern(value)". The KeyWordIgnoreCase setter stores the flag and calls SetKeyWordPattern(_keyWordPattern), so flipping the flag recompiles whatever pattern is current. It works whether that pattern came from a list or was typed by hand.

The KeyWords setter builds the pattern. It drops null and blank entries, trims the rest and keeps their order. It escapes each word with Regex.Escape, joins them with |, and wraps the result in \b(?: ... )\b, the same shape the constructor uses now. An empty list after filtering gives a null pattern and so a null regex, just as an empty KeyWordPattern does. A null array clears both the list and the regex. I considered rejecting blank entries with an exception. But a list read from a host's configuration can easily carry a trailing empty item, and a blank keyword has no sensible meaning anyway, so dropping it is the kinder choice.

I thought about building the list from the pattern in the other direction, by parsing KeyWordPattern back into words. That only works for patterns of exactly the constructor's shape, so it is fragile. Instead _keyWords is set to null whenever KeyWordPattern is assigned directly, and the KeyWords getter then returns null. That says honestly that the current regex was not built from a list. When a list was given, the getter returns a copy, so a caller that edits the array it got back cannot put it out of step with the compiled regex without going through the setter.

The constructor switches to the list form. I keep the words in exactly the present order and spell them exactly as now. Since they are plain capital letters, Regex.Escape leaves each one unchanged. The built pattern is therefore character for character the same string as the literal it replaces: \b(?:MODULE|ENDMODULE|PROC|...|RAISE|EXIT)\b. KeyWordPattern reads the same value as before, and RegexKeyWord is compiled with the same options because KeyWordIgnoreCase defaults to false. The colouring the tests see does not change. I group the words over several lines by theme, such as routine declarations, data declarations, if, loops, test, operators and error handling. Someone adding a word can see where it belongs. A C# array initialiser accepts a trailing comma, so each row ends the same way.

Here is an example under the present lines. For the row "proc main()" RegexKeyWord finds nothing, because only PROC in capitals is in the pattern. With the new lines and defaults the result is identical. After setting KeyWordIgnoreCase to true, the regex is rebuilt with IgnoreCase, and "proc" at index 0 matches, length 4. In "ENDPROC" the match covers all seven characters, because the \b before the group rejects the shorter PROC inside it. Nothing changes there.

A second example: KeyWords = new[] { " MoveL ", "", null, "MoveJ" }. After filtering and trimming, the list is MoveL and MoveJ. The pattern becomes \b(?:MoveL|MoveJ)\b and KeyWordPattern reads that string. "MoveL p10" matches MoveL, and "MoveLDO" does not, because of the trailing \b. If the host then assigns KeyWordPattern = "MoveAbsJ", KeyWords reads null. If it assigns KeyWords an empty array, RegexKeyWord becomes null and KeyWordPattern reads null, not "". Callers that test for "no keywords" with IsNullOrEmpty treat both the same.

One edge case belongs in the doc comment rather than in code. Escaping makes a word like a+b match literally, but the \b anchors assume each word begins and ends with a letter, digit or underscore. A word that starts or ends with a symbol only matches where a word character stands just outside it. I note that on the KeyWords setter instead of quietly picking different anchors for such words. Picking anchors per word would change the pattern's shape for the plain words too.

Order of assignment in an object initialiser matters only a little. The constructor has already compiled the default regex before any initialiser runs. new RapidSettings { KeyWordIgnoreCase = true } therefore recompiles the default list case-insensitively. new RapidSettings { KeyWords = ..., KeyWordIgnoreCase = true } and the reverse order end in the same state, because each setter rebuilds from the current pattern and the current flag. A raw pattern that is invalid still throws from Regex construction, as it does today. The words given through KeyWords cannot produce an invalid pattern, because each one is escaped.

Several comments now say things that are false. The file header says that two setters do more than store their value and names only KeyWordPattern and ReplaceInfo. It has to say that KeyWords and KeyWordIgnoreCase compile RegexKeyWord as well. The doc on _keyWordPattern says that only the KeyWordPattern setter writes it, and that now goes through the shared method from three setters. The constructor comment about lowercase proc has to say that this holds because KeyWordIgnoreCase is left false. The class summary can mention that keywords may be given as plain words.

A test should pin down four things. First, new RapidSettings().KeyWordPattern equals the old literal exactly. Second, with default settings a lowercase proc gets no keyword colour, while with KeyWordIgnoreCase set it gets KeyWordColor. Third, KeyWords drops blank entries and escapes symbols. Fourth, assigning KeyWordPattern afterwards makes KeyWords read null. The painted-bitmap tests that look for KeyWordColor on PROC should pass unchanged, which is the check that the default really is untouched. ReplaceInfo, HiddenTextPattern, the colours and the placeholder images do not take part in this.

@@ -1,9 +1,12 @@
 /*
  * Holds the options a RapidTextBox reads: RAPID keywords, the inline values shortened to '*', the
  * hidden %%% header, colours, zoom limits, the row buffer size and drawn placeholder button
- * images. Two setters do more than store their value. KeyWordPattern also compiles RegexKeyWord,
- * and ReplaceInfo also compiles RegExReplaceInfoAltPattern, so each regex stays in step with its
- * pattern only while the pattern is set through its property. The constructor fills in every value
+ * images. Several setters do more than store their value. KeyWordPattern, KeyWords and
+ * KeyWordIgnoreCase all compile RegexKeyWord, and ReplaceInfo also compiles
+ * RegExReplaceInfoAltPattern, so each regex stays in step with its pattern only while the pattern
+ * and its options are set through these properties. The keywords can be given either as a raw
+ * pattern or as a list of plain words that is escaped and joined into the same whole-word pattern
+ * shape. The constructor fills in every value
  * once, and Placeholder draws each image as a filled, outlined box with a centred label.
  */
 using System;
@@ -14,16 +17,25 @@
 namespace RapidViewExample
 {
     /// <summary>
-    /// The host's settings for RapidTextBox: RAPID keywords, colours, the inline values shortened to
-    /// '*', the hidden module header and placeholder images.
+    /// The host's settings for RapidTextBox: RAPID keywords, given as a pattern or as plain words and
+    /// matched with or without case, colours, the inline values shortened to '*', the hidden module
+    /// header and placeholder images.
     /// </summary>
     public class RapidSettings : IRapidTextBoxSettings
     {
         /// <summary>
-        /// Written only by the KeyWordPattern setter, so it always matches the RegexKeyWord built
+        /// Written only by SetKeyWordPattern, which the KeyWordPattern, KeyWords and
+        /// KeyWordIgnoreCase setters all go through, so it always matches the RegexKeyWord built
         /// with it.
         /// </summary>
         private string _keyWordPattern;
+        /// <summary>
+        /// The words the pattern was built from, or null when the pattern was set directly through
+        /// KeyWordPattern.
+        /// </summary>
+        private string[] _keyWords;
+        /// <summary>Whether RegexKeyWord is built with RegexOptions.IgnoreCase.</summary>
+        private bool _keyWordIgnoreCase;
         /// <summary>
         /// Written only by the ReplaceInfo setter, so it always matches the combined regex built
         /// from it.
@@ -32,9 +44,19 @@
 
         public RapidSettings()
         {
-            // The \b on both sides matches whole words only, so TOOL does not colour its TO.
-            // Without RegexOptions.IgnoreCase, a lowercase proc is not a keyword.
-            KeyWordPattern = @"\b(?:MODULE|ENDMODULE|PROC|ENDPROC|FUNC|ENDFUNC|TRAP|ENDTRAP|LOCAL|VAR|PERS|CONST|IF|THEN|ELSEIF|ELSE|ENDIF|FOR|FROM|TO|STEP|DO|ENDFOR|WHILE|ENDWHILE|TEST|CASE|DEFAULT|ENDTEST|RETURN|AND|OR|XOR|NOT|DIV|MOD|TRUE|FALSE|ERROR|RETRY|TRYNEXT|RAISE|EXIT)\b";
+            // KeyWords builds the pattern \b(?:MODULE|ENDMODULE|...|EXIT)\b from this list, in this
+            // order. The \b on both sides matches whole words only, so TOOL does not colour its TO.
+            // KeyWordIgnoreCase stays false, so a lowercase proc is not a keyword.
+            KeyWords = new string[]
+            {
+                "MODULE", "ENDMODULE", "PROC", "ENDPROC", "FUNC", "ENDFUNC", "TRAP", "ENDTRAP",
+                "LOCAL", "VAR", "PERS", "CONST",
+                "IF", "THEN", "ELSEIF", "ELSE", "ENDIF",
+                "FOR", "FROM", "TO", "STEP", "DO", "ENDFOR", "WHILE", "ENDWHILE",
+                "TEST", "CASE", "DEFAULT", "ENDTEST",
+                "RETURN", "AND", "OR", "XOR", "NOT", "DIV", "MOD", "TRUE", "FALSE",
+                "ERROR", "RETRY", "TRYNEXT", "RAISE", "EXIT",
+            };
             // An inline robtarget and an inline jointtarget.
             ReplaceInfo = new ReplaceInfo[]
             {
@@ -79,16 +101,43 @@
             MotionPointerImage = Placeholder(10, 14, string.Empty, Color.Purple);
         }
 
-        /// <summary>Also builds RegexKeyWord; an empty pattern means no keywords.</summary>
+        /// <summary>
+        /// Also builds RegexKeyWord; an empty pattern means no keywords. Setting it directly
+        /// forgets any list given through KeyWords.
+        /// </summary>
         public string KeyWordPattern
         {
             get { return _keyWordPattern; }
             set
             {
-                _keyWordPattern = value;
-                // A null or empty pattern leaves RegexKeyWord null rather than building a regex
-                // that matches nothing.
-                RegexKeyWord = string.IsNullOrEmpty(value) ? null : new Regex(value, RegexOptions.Compiled);
+                _keyWords = null;
+                SetKeyWordPattern(value);
+            }
+        }
+
+        /// <summary>
+        /// The RAPID keywords as plain words. Also sets KeyWordPattern and RegexKeyWord; null or an
+        /// empty list means no keywords. Reads null after KeyWordPattern was set directly.
+        /// </summary>
+        public string[] KeyWords
+        {
+            get { return _keyWords == null ? null : (string[])_keyWords.Clone(); }
+            set
+            {
+                if (value == null)
+                {
+                    _keyWords = null;
+                    SetKeyWordPattern(null);
+                    return;
+                }
+                // Null and blank entries are dropped, the rest trimmed and kept in order. Each word
+                // is escaped, so a word such as a+b is matched as written and not read as a regex.
+                // The \b on each side works as intended only for words that begin and end with a
+                // letter, digit or underscore.
+                string[] words = Array.FindAll(value, word => word != null && word.Trim().Length > 0);
+                words = Array.ConvertAll(words, word => word.Trim());
+                _keyWords = words;
+                SetKeyWordPattern(words.Length == 0 ? null : @"\b(?:" + string.Join("|", Array.ConvertAll(words, word => Regex.Escape(word))) + @")\b");
             }
         }
 
@@ -107,6 +156,20 @@
                 // "(?:robtarget)|(?:jointtarget)|\t", so one scan finds both the inline values and
                 // the tabs.
                 RegExReplaceInfoAltPattern = new Regex(string.Join("|", patterns) + (patterns.Length > 0 ? "|" : string.Empty) + "\t", RegexOptions.Compiled);
+            }
+        }
+
+        /// <summary>
+        /// Builds RegexKeyWord with RegexOptions.IgnoreCase, so proc and Proc colour like PROC.
+        /// False by default, so keywords match only in the case they are written.
+        /// </summary>
+        public bool KeyWordIgnoreCase
+        {
+            get { return _keyWordIgnoreCase; }
+            set
+            {
+                _keyWordIgnoreCase = value;
+                SetKeyWordPattern(_keyWordPattern);
             }
         }
 
@@ -138,6 +201,28 @@
         public int MinFontSize { get; set; }
         public int BufferSize { get; set; }
 
+        /// <summary>
+        /// Stores the pattern and builds RegexKeyWord from it and KeyWordIgnoreCase. A null or
+        /// empty pattern leaves RegexKeyWord null rather than building a regex that matches
+        /// nothing.
+        /// </summary>
+        private void SetKeyWordPattern(string pattern)
+        {
+            _keyWordPattern = pattern;
+            if (string.IsNullOrEmpty(pattern))
+            {
+                RegexKeyWord = null;
+                return;
+            }
+            RegexOptions options = RegexOptions.Compiled;
+            if (_keyWordIgnoreCase)
+            {
+                // CultureInvariant keeps the folding of i and I the same on every system locale.
+                options |= RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+            RegexKeyWord = new Regex(pattern, options);
+        }
+
         /// <summary>A plain image: a filled box with a label.</summary>
         private static Image Placeholder(int width, int height, string label, Color? fill = null)
         {
